Each terrain test checks a single configuration and a single direction, so whole branches of the terrain behaviour go unchecked. For PhysicPropsTerr, nothing shows that a value whose flag is off leaves the motor alone. For SeesawTerr, only a landing right of centre is tried. For UpWippTerr, nothing shows it stays put when nobody stands on it. For WallTerr, only two down steps are tried.

Add the counterpart cases so that a terrain applying an override unconditionally, or tilting and lowering only one way, fails a test instead of passing.

The tests in this class each drive one terrain through one scenario. J20 switches all three PhysicPropsTerr flags on at once: useGroundFriction, useJumpVelY and useMass. It then asserts that all three motor values change to 0.5, 30 and 3, and that they go back to 0.99, 19 and 1 when the player steps off. Because every flag is true, the test passes the same way whether the terrain honours its flags or copies every field unconditionally. The flags are the whole point of that component, and nothing checks them.

J21 lands the player at x 53, right of the seesaw's centre at 50. It records the most negative folded angle over 50 steps and expects -40. Nothing exercises the left side. A seesaw that only ever tilts one way, or that clamps its limit on one side only, would pass today.

J26 proves that UpWippTerr tilts to 315 and rises from y 2 to y 5 under weight. It never proves the reverse: that without weight it stays level and at its height. J27 runs WallTerr with numDownSteps = 2 and upliftHeight = 4. The step size there is (6 - 2) / 2 = 2, so a terrain that lowered by a fixed 2 instead of dividing the lift by the step count would pass unnoticed.

I want one counterpart test for each of these, not a reworked version of the existing tests. The existing assertions stay exactly as they are: no check is dropped or loosened. Each new case sits directly after the test it mirrors, with a b suffix on the number. The ordering by terrain stays readable, and the J-numbers already in place are not renumbered.

For PhysicPropsTerr, the new case sets only useMass to true. It still assigns groundFriction = 0.5 and jumpVelY = 30 on the terrain. Setting those two values is deliberate. If they were left at the terrain's defaults, a terrain that ignored its flags might happen to write back values equal to the vehicle's, and the test would prove nothing. With 0.5 and 30 on the terrain and the flags presumably defaulting to false, landing at (50, 2.5) must give 0.99, 19 and 3. Today's J20 configuration gives 0.5, 30 and 3. Stepping off must still restore 0.99, 19 and 1, the same values J20 checks after leaving. The flags probably default to false, since J20 sets each one explicitly; the test relies on that.

For the seesaw, the fold of eulerAngles.z into a signed tilt is written inline in J21's loop, together with the comment that explains it. A mirrored test needs the same fold, and the UpWippTerr no-load test needs it too, because a level terrain may report 0 or something just under 360. So I move the fold into a small static helper next to P. It takes a Transform and returns the z angle, with anything above 180 shifted down by 360. The explanatory comment moves with it. J21's loop then calls that helper. The value it feeds into System.Math.Min is the same as before, so J21 checks exactly what it checked.

The mirrored seesaw test lands at x 47 instead of 53, with the same height 3.5 and the same 0.1 s drop. It tracks the maximum of the folded tilt over 50 steps and expects 40 to one decimal place. Under the current fold, a pose of 40 degrees reads 40. A pose of 320 would read -40 and would not raise the maximum above its start of 0, so a seesaw that tipped the wrong way would end with a maximum near 0 and fail. After the player leaves for 3 s, I reuse J21's wrap-aware check, z below 2 or above 358. That keeps the two seesaw tests identical in strictness. I considered an InRange on the folded value, but its inclusive bounds would accept exactly 2 where J21 does not, and I do not want the mirror to be looser than the original.

For UpWippTerr without weight, the test builds the same terrain at (50, 2) with width 10. It moves the player well off to (0, 0.5) for 0.1 s and then runs 3.2 s. That equals the 1.2 plus 2 seconds J26 runs, so any spontaneous tilt-and-lift would have had as much time as the loaded case. It asserts a folded tilt of 0 to one decimal place, no running tween on the game object, and y still 2 to two places. This pins down that J26's lift really comes from the player's weight and not from the terrain tipping on its own.

For WallTerr, the new case uses numDownSteps = 1 and upliftHeight = 3. By the rule stated in J27's comment, the first landing lifts to 2 + 3 = 5 and closes both blocks. The next landing lowers by (5 - 2) / 1 = 3, back to 2, and opens the blocks because that is the last step. Under a terrain that always lowered by 2, the second landing would leave it at 3 with the blocks still closed, and this test would fail. J27 itself cannot catch that, because its divisor happens to produce 2. I build the two block colliders exactly as J27 does, at x 44 and 56, with World.Add.

Timing in the WallTerr test needs care. J27 gives the first lift of 4 units 3 s and each later drop of 2 units 1.5 s. My single down step travels 3 units, so I give that landing 3 s rather than 1.5. That keeps the test from depending on the tween speed. The first landing keeps J27's 3 s. Between landings the player steps off to (0, 0.5) for 0.1 s, as J27 does, so the second drop counts as a new landing. The second drop starts at height 5.5, just above the lifted top at 5, mirroring J27's 6.5 over 6.

Edge cases are mostly about what the existing helpers already give. World.Level(1) resets the world per test, as in every other case. The player spawn probably does not overlap x 50, because J26 already relies on the wipp staying untouched until the drop at x 53. LeanTween.isTweening is already used in J26 in the same form, and Assert.InRange, Assert.Equal with precision, and System.Math are all used in the file already. So nothing new needs importing, and the helper uses only UnityEngine's Transform.

I leave J22 through J25 alone. Their open questions, such as what useUpJumping does on SinkingTerr or what TrampoTerr does without a jump press, have no value in these lines that I could assert with confidence. A guessed expectation would be worse than none. The six places all serve one aim: covering the other side of each configuration the tests already touch.

@@ -4,6 +4,14 @@
 public class TerrainTests
 {
     static Vehicle P { get { return World.Player; } }
+
+    // eulerAngles.z runs from 0 to 360. Angles above 180 are folded to negatives so a tilt
+    // to 320 counts as -40.
+    static float Tilt(Transform t)
+    {
+        float ang = t.eulerAngles.z;
+        return ang > 180 ? ang - 360 : ang;
+    }
 
     [Fact]
     public void J20_PhysicPropsTerr_OverridesMotorWhileOnIt_RestoresOnExit()
@@ -26,6 +34,25 @@
     }
 
     [Fact]
+    public void J20b_PhysicPropsTerr_OnlyOverridesTheValuesWhoseFlagIsOn()
+    {
+        World.Level(1);
+        World.Ground<PhysicPropsTerr>(50, 2, 10, t =>
+        {
+            t.groundFriction = 0.5f;
+            t.jumpVelY = 30;
+            t.useMass = true;
+            t.mass = 3;
+        });
+        World.Drop(50, 2.5f);
+        // Friction and jump velocity are set on the terrain but their flags stay off, so the
+        // vehicle keeps its own values for them.
+        Assert.Equal(new[] { 0.99f, 19, 3 }, new[] { P.motor.groundFriction, P.motor.jumpVelY, P.motor.mass });
+        World.Drop(0, 0.5f);
+        Assert.Equal(new[] { 0.99f, 19, 1 }, new[] { P.motor.groundFriction, P.motor.jumpVelY, P.motor.mass });
+    }
+
+    [Fact]
     public void J21_SeesawTerr_TiltsUnderTheWeightWithinItsLimit_SpringsBackWhenLeft()
     {
         World.Level(1);
@@ -36,16 +63,32 @@
         for (int i = 0; i < 50; i++)
         {
             Engine.Step();
-            float ang = saw.transform.eulerAngles.z;
-            // eulerAngles.z runs from 0 to 360. Angles above 180 are folded to negatives so a tilt
-            // to 320 counts as -40.
-            min = System.Math.Min(min, ang > 180 ? ang - 360 : ang);
+            min = System.Math.Min(min, Tilt(saw.transform));
         }
         Assert.Equal(-40f, min, 1);
         World.Drop(0, 0.5f, 3);
         float z = saw.transform.eulerAngles.z;
         // After leaving, the angle must settle near 0. It may come back from either side of the
         // 0/360 wrap.
+        Assert.True(z < 2 || z > 358, "angle " + z);
+    }
+
+    [Fact]
+    public void J21b_SeesawTerr_TiltsTheOtherWayWhenLandedLeftOfCentre()
+    {
+        World.Level(1);
+        SeesawTerr saw = World.Ground<SeesawTerr>(50, 3, 10);
+        // Landing at x 47, left of the centre at 50, tilts the seesaw to positive angles.
+        World.Drop(47, 3.5f, 0.1f);
+        float max = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            max = System.Math.Max(max, Tilt(saw.transform));
+        }
+        Assert.Equal(40f, max, 1);
+        World.Drop(0, 0.5f, 3);
+        float z = saw.transform.eulerAngles.z;
         Assert.True(z < 2 || z > 358, "angle " + z);
     }
 
@@ -134,6 +177,19 @@
     }
 
     [Fact]
+    public void J26b_UpWippTerr_StaysLevelAndInPlaceWithoutWeight()
+    {
+        World.Level(1);
+        UpWippTerr wipp = World.Ground<UpWippTerr>(50, 2, 10);
+        World.Drop(0, 0.5f, 0.1f);
+        Engine.Run(3.2f);
+        // With nobody on it there is no tilt and no tween, and the terrain keeps its height of 2.
+        Assert.Equal(0f, Tilt(wipp.transform), 1);
+        Assert.False(LeanTween.isTweening(wipp.gameObject));
+        Assert.Equal(2f, wipp.transform.position.y, 2);
+    }
+
+    [Fact]
     public void J27_WallTerr_FirstLandingLiftsAndCloses_NextLandingsLower_LastOpens_Reset()
     {
         World.Level(1);
@@ -165,4 +221,28 @@
         World.Drop(50, 2.5f, 3);
         Assert.Equal(6f, wall.transform.position.y, 2);
     }
+
+    [Fact]
+    public void J27b_WallTerr_SingleDownStep_LowersTheWholeLiftAndOpensOnTheSecondLanding()
+    {
+        World.Level(1);
+        BoxCollider2D left = World.Add<BoxCollider2D>("blockLeft", 44, 3), right = World.Add<BoxCollider2D>("blockRight", 56, 3);
+        WallTerr wall = World.Ground<WallTerr>(50, 2, 10, w =>
+        {
+            w.blockLeft = left;
+            w.blockRight = right;
+            w.numDownSteps = 1;
+            w.upliftHeight = 3;
+        });
+        World.Drop(50, 2.5f, 3);
+        // The first landing lifts to 2 + 3 = 5 and closes both blocks.
+        Assert.Equal(5f, wall.transform.position.y, 2);
+        Assert.True(left.enabled && right.enabled);
+        World.Drop(0, 0.5f, 0.1f);
+        World.Drop(50, 5.5f, 3);
+        // With one down step the next landing lowers by (5 - 2) / 1 = 3 back to 2. It is also the
+        // last step, so the blocks open.
+        Assert.Equal(2f, wall.transform.position.y, 2);
+        Assert.False(left.enabled || right.enabled);
+    }
 }
